The test update service can only answer with text, so the download tests cannot fetch an installer over HTTP. They fall back to file links and a named pipe, and the HTTP path of a download goes untested. A test should be able to stand up the same local service with any bytes and, optionally, a content type. It should get a download link on it with a proper file name, and afterwards check which path was requested. Replies should also state their length, so that download progress can be measured against a known total.

The update service used by the tests is a small `HttpListener` loop. It answers every request with one fixed status and reply, and it keeps the body of the last request in `Request`. Its constructor takes the reply as a string and turns it into UTF-8 bytes once, before the loop starts. That suits the update-check tests, which send an XML or JSON document and then parse what the service received. It does not suit a download.

Today the download tests build their links from local files or from a pipe made with `mkfifo`. So the whole HTTP branch of a download is never exercised against a live server: status handling, streaming a large body and reporting progress.

What is missing is a way to hand the service raw bytes. The simplest shape is a second constructor taking `byte[]` and an optional content type, which holds the listener loop itself. The existing string constructor then chains to it with `Encoding.UTF8.GetBytes(reply)` and no content type. Every existing `new TestServer(status, reply)` keeps compiling and gets the same bytes and status. A string null still fails in `GetBytes`, as it does now.

I prefer this to a separate download server class. Such a class would copy the port picking, the prefix setup and the `Environment` property for no gain. I also prefer it to encoding bytes into a string, which would mangle an installer.

Two small additions make the bytes useful in a test. First, a download usually takes its file name from the last segment of the link. The bare `Url` ends in a slash, so a `Link(name)` helper builds `new Uri(Url, name)`. With `Url` at `http://127.0.0.1:5000/`, `Link("setup.exe")` gives `http://127.0.0.1:5000/setup.exe`. Since the loop answers every path, that link serves the reply bytes.

Second, the loop stores `context.Request.Url.AbsolutePath` in `RequestPath` before it reads the body. A test can then assert that the downloader fetched `/setup.exe` and not something else. `Request` stays what it is. For a GET it will simply be empty, because the body stream has nothing in it.

The response side gets two settings before the body is written. If a content type is given, it goes into `ContentType`. `ContentLength64` is set to the reply's length every time, and it has to come before the first write to `OutputStream`. Without it the listener probably sends the body chunked, and a client sees no total. A progress report against a 300000-byte installer cannot then say how far along it is. This does change what the text replies look like on the wire: a reply of "abc" now carries a length of 3 instead of, probably, a chunked body. The bytes and status a client reads stay the same, so the update-check tests should not notice. It still has to be checked that no test passes a status such as 204 together with a non-empty reply, since a declared length there could upset the listener.

Edge cases are modest. An empty byte array gives a length of 0 and an empty body, which is a fair way to test a truncated download against a hash. Requests are handled one at a time, as now, so `RequestPath` and `Request` always describe the same request. Both are written from the listener task without locking, exactly as `Request` already is. The class comment has to be updated so that it no longer says the reply is only text, and so that it mentions the path it keeps.

A download test built on this should pin down several things. It serves `Host.Content(300000)` through `Link("setup.exe")` with `Host.Sha1` of the same content. It should assert that the downloaded file matches and that the final progress reaches the full length. It should also assert that `RequestPath` is `/setup.exe`. A second case with status 404 and a few bytes should show that an error status is not saved as an installer.

@@ -104,28 +104,44 @@
 
     /// <summary>
     /// An update service of the test's own on 127.0.0.1: it answers every request with the same
-    /// status and reply, and keeps the last request.
+    /// status and reply, text or bytes, and keeps the last request and the path it asked for. The
+    /// reply always states its length, so that it can stand in for a download as well.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
 
         public TestServer(int status, string reply)
+            : this(status, Encoding.UTF8.GetBytes(reply), null)
+        {
+        }
+
+        /// <summary>
+        /// Answers with the given bytes, e.g. an installer behind a download link, and with the
+        /// content type when one is given.
+        /// </summary>
+        public TestServer(int status, byte[] reply, string contentType)
         {
             Url = new Uri($"http://127.0.0.1:{Host.FreePort()}/");
             _listener.Prefixes.Add(Url.ToString());
             _listener.Start();
-            var bytes = Encoding.UTF8.GetBytes(reply);
+            var bytes = reply;
             Task.Run(() =>
             {
                 while (_listener.IsListening)
                 {
                     var context = _listener.GetContext();
+                    RequestPath = context.Request.Url.AbsolutePath;
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
                         Request = reader.ReadToEnd();
                     }
                     context.Response.StatusCode = status;
+                    if (contentType != null)
+                    {
+                        context.Response.ContentType = contentType;
+                    }
+                    context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -136,6 +152,16 @@
 
         public string Request { get; private set; }
 
+        /// <summary>
+        /// The path of the last request, e.g. /setup.exe.
+        /// </summary>
+        public string RequestPath { get; private set; }
+
+        /// <summary>
+        /// A link on this server that ends in the given file name; it gets the same reply.
+        /// </summary>
+        public Uri Link(string name) => new Uri(Url, name);
+
         public IServerEnvironment Environment => ServerEnvironment.Local(Url.ToString());
 
         public void Dispose()
